The form's constructor spells out the application-wide number formats one column at a time. The same assignment is repeated for every numeric column, and the summary format string is rebuilt from the same pieces for each footer and group summary. It is hard to see which columns share a format, and a wrong or missed one is easy to overlook. Make the setup state each format once with the columns that use it, and build the summary format once. Every column and summary must end up with exactly the format it has today.

The constructor sets `DisplayFormat.FormatString` on eighteen columns, one statement each, in two stretches. Fifteen of those take `FrmMain.pszNumberF0`, two take `FrmMain.pszNumberF` (`abyl` and `abzk`), and one takes `FrmMain.pszNumberF000` (`abvw`). The odd ones sit in the middle of otherwise identical lines, so the only way to learn which column has which precision is to compare the last few characters of each line. The comment above the first stretch already describes the grouping in words, but the code does not show it.

The summaries have the same problem in a worse form. The expression `"{0:" + FrmMain.pszNumberF0 + "}"` is written out five times: for the `SummaryItem` of `acao` and `acat`, and for the group summaries of `abun` at indexes 0, 1 and 2. Anyone switching the summaries to another format has to make the same change five times, and missing one leaves a single total formatted differently from its neighbours with nothing to flag it.

I want a small private helper that takes a format string and any number of format objects and writes the string into each. The callers then read as a statement of intent: this format, these columns. The parameter type is `DevExpress.Utils.FormatInfo`, which is what `DisplayFormat` gives on a DevExpress grid column, so I pass the `DisplayFormat` objects and not the columns. That keeps the helper independent of whether the owner is a column or some other DevExpress item with the same property. It needs no instance state, so it can be static, and I write the type name in full so no new import is needed.

One alternative is to loop over all the columns of a grid and format whatever is numeric. That would be shorter still, but it would touch columns that are not listed today and would need exceptions for `abyl`, `abzk` and `abvw`, so the explicit lists stay. Another is to pull all the formatting out into one method and call it once. The second stretch, however, runs after the `abkw` popup host is created, and moving it ahead of that would change when those five columns are formatted for no real gain. I keep the two stretches where they are.

For the summaries a local string is enough, because all five uses sit close together in the constructor. The three group summaries become a loop over indexes 0 to 2. I deliberately do not loop to the collection's count: the present lines format exactly the first three items, and a fourth, if one were ever added, might well be a count or a different kind of total. The existing comment about needing at least three items stays true as written.

Taking an example, suppose `pszNumberF0` is `n0` and `pszNumberF` is `n2`. Today `abuq` gets `n0`, `abzk` gets `n2`, and each of the five summaries gets `{0:n0}` from its own concatenation. Afterwards `abuq` gets `n0` through the first helper call, `abzk` gets `n2` through the second, and the five summaries receive one string that is again `{0:n0}`.

What does shift is the sequence of assignments within each stretch. `abyl` and `abzk` are now set after the `pszNumberF0` columns, `abyu` joins that first list and so is set before the summaries, and `abvw` comes after `abvv`, `abxa` and `abxc`. Each column is assigned once here and no right-hand side depends on another column, so the final state is the same.

The main risk is a column dropped from a list or put in the wrong one, since the compiler would accept either. A test should therefore build the form with three distinguishable format strings in `FrmMain` and check all eighteen columns, the two footer summaries and the three group summaries against them. The form probably needs its database and splash window to construct, so comparing the lists name by name with the present assignments is the practical minimum.

@@ -191,31 +191,24 @@
                 // Most numeric columns use pszNumberF0, abyl and abzk use pszNumberF, and abvw
                 // further down uses pszNumberF000, so changing one of the FrmMain strings
                 // reformats every column tied to it.
-                abyk.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-                abyl.DisplayFormat.FormatString = FrmMain.pszNumberF;
-                abzk.DisplayFormat.FormatString = FrmMain.pszNumberF;
-                abuq.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-                abur.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-                abus.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-                abuu.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-                abuv.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-                abul.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-                abum.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-                acao.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-                acat.DisplayFormat.FormatString = FrmMain.pszNumberF0;
+                SetColumnNumberFormat(FrmMain.pszNumberF0,
+                    abyk.DisplayFormat, abuq.DisplayFormat, abur.DisplayFormat, abus.DisplayFormat,
+                    abuu.DisplayFormat, abuv.DisplayFormat, abul.DisplayFormat, abum.DisplayFormat,
+                    acao.DisplayFormat, acat.DisplayFormat, abyu.DisplayFormat);
+                SetColumnNumberFormat(FrmMain.pszNumberF, abyl.DisplayFormat, abzk.DisplayFormat);
                 // Summary items take a composite format rather than a bare format string, so the
                 // number format is wrapped as a placeholder; for example, a format string n0
                 // becomes {0:n0}.
-                acao.SummaryItem.DisplayFormat = "{0:" + FrmMain.pszNumberF0 + "}";
-                acat.SummaryItem.DisplayFormat = "{0:" + FrmMain.pszNumberF0 + "}";
-
-                abyu.DisplayFormat.FormatString = FrmMain.pszNumberF0;
+                string szSummaryFormat = "{0:" + FrmMain.pszNumberF0 + "}";
+                acao.SummaryItem.DisplayFormat = szSummaryFormat;
+                acat.SummaryItem.DisplayFormat = szSummaryFormat;
 
                 // abun must already hold at least three group summary items when this runs,
                 // because indexes 0 to 2 are addressed directly.
-                this.abun.GroupSummary[0].DisplayFormat = "{0:" + FrmMain.pszNumberF0 + "}";
-                this.abun.GroupSummary[1].DisplayFormat = "{0:" + FrmMain.pszNumberF0 + "}";
-                this.abun.GroupSummary[2].DisplayFormat = "{0:" + FrmMain.pszNumberF0 + "}";
+                for (int i = 0; i < 3; i++)
+                {
+                    this.abun.GroupSummary[i].DisplayFormat = szSummaryFormat;
+                }
                 abpu.HelpNamespace = FrmMain.pszHelpFile;
 
                 // Each subscription is made through this form's BindingContext, so the handlers
@@ -232,11 +225,9 @@
                 abkw = new Popup(OpopPOSO);
                 abkw.Resizable = true;
 
-                abvu.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-                abvw.DisplayFormat.FormatString = FrmMain.pszNumberF000;
-                abvv.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-                abxa.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-                abxc.DisplayFormat.FormatString = FrmMain.pszNumberF0;
+                SetColumnNumberFormat(FrmMain.pszNumberF0,
+                    abvu.DisplayFormat, abvv.DisplayFormat, abxa.DisplayFormat, abxc.DisplayFormat);
+                SetColumnNumberFormat(FrmMain.pszNumberF000, abvw.DisplayFormat);
 
                 this.BindingContext[this.abkp].PositionChanged += new System.EventHandler(this.BStkTran_Position_Changed);
 
@@ -258,6 +249,17 @@
             OpopPOSO.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.popUpDataGridDepo2_KeyDown);
             OpopPOSO.gridControl1.DoubleClick += new System.EventHandler(this.popUpDataGridDepo2_DoubleClick);
             
+        }
+
+        /// <summary>
+        /// Writes one number format string into the display format of every column passed in.
+        /// </summary>
+        private static void SetColumnNumberFormat(string szFormat, params DevExpress.Utils.FormatInfo[] displayFormats)
+        {
+            foreach (DevExpress.Utils.FormatInfo displayFormat in displayFormats)
+            {
+                displayFormat.FormatString = szFormat;
+            }
         }
 
         /// <summary>
